On the timers widget, the arrow or repeat icons on the three timer buttons, and the large icon of the selected timer, are only set when a timer is selected. If a timer's type changes while the widget is on screen, for instance because another model becomes current, the old icons stay until someone selects a timer again, while times, progress and play/pause keep up. The icons should follow the current types and selection by themselves, like the rest of the widget, without needlessly resetting unchanged images. Otherwise a pilot can misread a countdown as a count-up.

The widget has two ways of bringing its views up to date. One is the tick, which posts work to the UI thread every 50 ms and rewrites the labels, the progress bar and the play/pause state. The other is HandleTimerButtonClick, which sets _currentTimer, picks icons and backgrounds for the three buttons and sets the large icon. The type icons belong only to the second way, and that is where the problem lies.

HandleTimerButtonClick reads _settings.CurrentModel.Timer1Settings.Type and its two siblings at the moment of the click, and _currentTimer.Type for the large icon. Nothing in the posted tick work looks at those values again. Whatever they were at the last selection is what the user sees until the next one, even though CurrentModel is read afresh each time and so is evidently allowed to change.

Take an example. Timer 1 is selected and its setting says ascending, so the first button gets the active ascending icon. Then a model becomes current whose Timer1Settings.Type is descending. Under the present lines the next tick updates _timerDisplay and _progressBar, but the button keeps the ascending icon, and it does so for every later tick. Selecting any timer, even timer 1 itself, repairs it, which shows that the data is right and only the moment of reading is wrong.

The natural home for the repair is the tick. The comment just below the selection helper already says that the play/pause state and target tint run on every tick so that they follow the timer when it is changed elsewhere. The icons have exactly the same need. An event from the settings would be another route, but I know of no such event that I could rely on, and it would have to be wired and unwired along with the widget's other handlers. Polling fits what the class does already.

I don't want simply to call the present icon code from the tick, though. It sets compound drawables, a background resource and an image resource unconditionally. Doing that for three buttons and a large image twenty times a second would load drawables and probably ask for layout again and again for no visible gain. So each view needs a memory of what it was last given, and the refresh has to return early when nothing differs.

That memory is per button, and so are the timer, the button view, the flag that picks the side or centre background and the place its type comes from. Today those facts are spread over three near-identical calls. Adding three remembered types and three remembered active flags as loose fields would make that worse. I gather them in a small nested class, TimerSlot, and build an array of three in SetupTimers, right after the timers have been fetched. The numbered fields stay, because other parts of the class, such as the button lookups, still use them.

The slot takes its type through a function rather than a value. Storing the type, or the settings object, at construction would freeze the very thing I want to follow: a new CurrentModel brings its own timer settings, probably as separate objects. The lambda goes through _settings.CurrentModel every time, so a switched model and an edited type on the same model both show up. I write System.Func in full because the file imports Java.Lang, and a using for System could make some common names ambiguous.

I keep the two sources of type as they are. The button icons come from the current model's settings and the large icon from the selected timer's own Type. Using the timer's Type for both would be shorter, but it could alter what the buttons show if the two ever differ. The large icon therefore catches up once the timer itself reports the new type. Whether the timer service updates that on a model change still has to be checked, but the widget will show it on the next tick once it does.

Active state is now decided by comparing slot.Timer with _currentTimer, where the present lines compare the ID with three constants. The slots hold the same references as _timer1, _timer2 and _timer3, so as long as selection passes one of those fields the answer is the same, and the slot needs no copy of the ID.

Now the same example under the new lines. After selection, slot 1 remembers ascending and active. When the setting becomes descending, the next tick calls RefreshTimerIcons, IsShowing compares descending with the remembered ascending and returns false, the button gets the active descending icon, and the slot remembers it. The following tick finds both values equal and touches nothing. If instead the user selects timer 2, no type changes, but the active flag differs for slots 1 and 2, so those two are redrawn and slot 3 is left alone.

The first draw needs care. The remembered type is nullable and begins as null, so IsShowing is false for any real type and the first refresh fills all three buttons. The same holds for _shownSelectedType and the large icon. A plain TimerType field would start at the enum's default value, and a timer of that type that is not selected would look already drawn and never get its icon.

Threading stays simple. The tick callback itself runs on a pool thread, but RefreshTimerIcons sits inside the posted delegate, next to the other view updates, and the click path is UI work as well. The remembered state is therefore only touched on the UI thread and needs no lock. The slots have to exist before the tick timer starts, which is why they are built above that line in SetupTimers.

One new exposure deserves a mention: CurrentModel is now read on every tick and not only on selection. If the settings could hold no model for a moment during a switch, the refresh would throw on the UI thread, where the old code would fail only if a timer was selected at that moment. The widget already relies on a current model whenever a timer is selected, so I take that as the rule, but whoever switches models should be checked for it. For callers nothing changes in form: DashboardHomePage only looks the widget up by its id as a TimersWidget, and the constructor and type keep their shape.

A test, or a manual check on a device if views are awkward to drive, should pin down four things. Changing the current model's type for an unselected timer updates that button without a tap. Changing the type of the selected timer updates its button, and the large icon too once the timer reports the new type. Selecting another timer still moves the highlight at once. And with nothing changing, repeated ticks leave the button drawables and the large image untouched, which is the part a careless later change would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Shows one of three selectable timers from TimerService in large form, along with total and model
  * times, and lets the user play, pause or reset the selected one. A System.Threading.Timer ticks
- * every 50 ms on a pool thread and posts label, progress bar and play/pause updates to the UI
- * thread, but only while _timersEnabledInUI is set. Selection comes from the A buttons or from
- * each timer's TrimmerPressed event, both ending in HandleTimerButtonClick. Attaching to the
- * window restarts the tick and rewires the trimmer handlers, and detaching stops both.
+ * every 50 ms on a pool thread and posts label, progress bar, play/pause and type icon updates
+ * to the UI thread, but only while _timersEnabledInUI is set. Selection comes from the A buttons
+ * or from each timer's TrimmerPressed event, both ending in HandleTimerButtonClick. Attaching to
+ * the window restarts the tick and rewires the trimmer handlers, and detaching stops both.
  */
 using Android.App;
 using Android.Content;
@@ -73,6 +73,15 @@
 
         // Standard timers for this widget
         ITimer _timer1, _timer2, _timer3, _totalTimer, _modelTimer;
+
+        /// <summary>
+        /// The three selectable timers with their icon buttons, in left to right order.
+        /// </summary>
+        TimerSlot[] _timerSlots;
+        /// <summary>
+        /// Type the large icon was last set for, or null while it has not been set yet.
+        /// </summary>
+        TimerType? _shownSelectedType;
         #endregion
 
         #region Construction/Destruction/Window
@@ -170,6 +179,15 @@
             _totalTimer = _timerSvc.GetTimer(TimerManager.TOTAL_ID);
             _modelTimer = _timerSvc.GetTimer(TimerManager.MODEL_ID);
 
+            // The types are read through CurrentModel each time, so that they follow a change of
+            // model. The slots must exist before the tick starts, because it refreshes the icons.
+            _timerSlots = new[]
+            {
+                new TimerSlot(_timer1, _timer1Button, true, () => _settings.CurrentModel.Timer1Settings.Type),
+                new TimerSlot(_timer2, _timer2Button, false, () => _settings.CurrentModel.Timer2Settings.Type),
+                new TimerSlot(_timer3, _timer3Button, true, () => _settings.CurrentModel.Timer3Settings.Type),
+            };
+
             _timer = new Timer(TimerTick, null, INTERVAL, INTERVAL);
         }
 
@@ -230,12 +248,39 @@
         void ToggleTimerTargetIconColor(bool isEnded) => 
             _timerTargetOutlineView.Drawable.SetTint(isEnded ? (int)_primaryAccentColor : (int)_context.GetColor(Resource.Color.Black));
 
-        void ToggleTimerSelectionButtonColor(Button selectedButton, TimerType type, bool isActive, bool isLeftOrRightButton)
-        {
+        /// <summary>
+        /// Brings the button icons and the large icon in line with the current types and selection.
+        /// It runs on every tick as well as on selection, so each view is only touched when what it
+        /// shows is out of date.
+        /// </summary>
+        void RefreshTimerIcons()
+        {
+            foreach (var slot in _timerSlots)
+                RefreshTimerSelectionButton(slot, slot.Timer == _currentTimer);
+
+            RefreshSelectedTimerIcon(_currentTimer.Type);
+        }
+
+        void RefreshTimerSelectionButton(TimerSlot slot, bool isActive)
+        {
+            var type = slot.CurrentType;
+            if (slot.IsShowing(type, isActive))
+                return;
+
             var icon = GetTimerIconId(type, isActive);
-            var background = GetBackgroundId(isActive, isLeftOrRightButton);
-
-            SetTimerButtonDrawable(selectedButton, icon, background);
+            var background = GetBackgroundId(isActive, slot.IsLeftOrRight);
+
+            SetTimerButtonDrawable(slot.IconButton, icon, background);
+            slot.MarkShown(type, isActive);
+        }
+
+        void RefreshSelectedTimerIcon(TimerType type)
+        {
+            if (_shownSelectedType == type)
+                return;
+
+            SetSelectedTimerIcon(_currentTimerIcon, type);
+            _shownSelectedType = type;
         }
 
         /// <summary>
@@ -350,16 +395,13 @@
 
         /// <summary>
         /// Button icons come from the current model's timer settings while the large icon uses the
-        /// selected timer's own Type; only the active flag differs per button.
+        /// selected timer's own Type. Refreshing here shows the new selection at once instead of on
+        /// the next tick.
         /// </summary>
         void HandleTimerButtonClick(ITimer timer)
         {
             _currentTimer = timer;
-            ToggleTimerSelectionButtonColor(_timer1Button, _settings.CurrentModel.Timer1Settings.Type, _currentTimer.ID == TimerManager.TIMER1_ID, true);
-            ToggleTimerSelectionButtonColor(_timer2Button, _settings.CurrentModel.Timer2Settings.Type, _currentTimer.ID == TimerManager.TIMER2_ID, false);
-            ToggleTimerSelectionButtonColor(_timer3Button, _settings.CurrentModel.Timer3Settings.Type, _currentTimer.ID == TimerManager.TIMER3_ID, true);
-
-            SetSelectedTimerIcon(_currentTimerIcon, _currentTimer.Type);
+            RefreshTimerIcons();
         }
 
         #region Ticks
@@ -380,6 +422,7 @@
 
                 _progressBar.Progress = _currentTimer.Progress;
                 ToggleTimerTargetAndPlaybackButtons();
+                RefreshTimerIcons();
             }, null);
         }
         #endregion
@@ -394,5 +437,45 @@
             Play = 1,
             Reset = 2,
         }
+
+        /// <summary>
+        /// One selectable timer with the button that shows its type, and a record of what that
+        /// button was last given to show. Only used on the UI thread, so it needs no locking.
+        /// </summary>
+        class TimerSlot
+        {
+            readonly System.Func<TimerType> _readType;
+            /// <summary>
+            /// Null until the button has been drawn once, so the first refresh always draws it.
+            /// </summary>
+            TimerType? _shownType;
+            bool _shownActive;
+
+            public TimerSlot(ITimer timer, Button iconButton, bool isLeftOrRight, System.Func<TimerType> readType)
+            {
+                Timer = timer;
+                IconButton = iconButton;
+                IsLeftOrRight = isLeftOrRight;
+                _readType = readType;
+            }
+
+            public ITimer Timer { get; }
+            public Button IconButton { get; }
+            public bool IsLeftOrRight { get; }
+
+            /// <summary>
+            /// Read anew on every access, never stored.
+            /// </summary>
+            public TimerType CurrentType => _readType();
+
+            public bool IsShowing(TimerType type, bool isActive) =>
+                _shownType == type && _shownActive == isActive;
+
+            public void MarkShown(TimerType type, bool isActive)
+            {
+                _shownType = type;
+                _shownActive = isActive;
+            }
+        }
     }
 }
